The dialog tests never check what happens when the OK button is pressed. The recording helper already listens for an OK answer, but no test ever clicks OK or looks for that answer. Nothing checks that an OK dialog opened over a Yes/No dialog hides the Yes/No buttons, or that only the answer to the dialog on screen comes back. The message box is also only checked with a single text. Add cases for the OK answer, for reusing the shared dialog, and for replacing the message box text. The shared dialog is the part most likely to carry stale state.

The test class works on the pause menu's shared dialogs. The `Asker` component has three handlers: `OnYesButton`, `OnNoButton` and `OnOkClicked`. Each one appends a word to `mAnswers`. Only the first two are ever reached, because the single answer test clicks `YesBtn` or `NoBtn` on a Yes/No dialog. `OnOkClicked` sits there unused, even though the header says `Asker` exists so a test can compare the recorded answer with the button clicked. `ShowOKDialog` is called in one place: the visibility theory checks that `OKBtn` is shown and that the caller is disabled, but never clicks it. So the OK round trip is untested.

The second gap comes from the dialog being shared. `UiPauseMenu.mGenericDB` is a single dialog, and each kind of dialog shows its own set of buttons on it. The visibility theory only ever opens one dialog per test, right after `SystemScene.Start()`, on a fresh scene. It cannot tell whether opening an OK dialog while a Yes/No dialog is still up hides `YesBtn` and `NoBtn`, or just turns `OKBtn` on next to them. Leftover buttons like that, and answers going to the first dialog, are exactly the kind of bug a shared widget tends to have.

The third gap is the message box. `TheMessageBoxShowsItsTextUntilTakenDown` shows one message, reads it back from `TxtDialog` and takes the box down. A second call to `ShowGenericMsgBox` while the box is already enabled is never made, so replacing the text is unchecked.

I will add cases rather than change the existing ones. The Yes/No answer theory keeps passing null as the second argument, and its comment describes exactly that. Folding an OK row into it would mean either dropping its checks that `YesBtn` and `NoBtn` are visible and `OKBtn` is hidden, or branching on the kind inside the test. Neither is better than a separate fact. For the OK dialog I do not want to rely on a null second argument. The existing comment only promises null works for the Yes/No form, and I have not checked whether `ShowOKDialog` copes with it.

So I use a real `UiInterface` built the way the visibility theory builds one, with `FrameworkScene.Ui<UiInterface>(new GameObject("Caller"))`, and add the `Asker` to that same GameObject. Messages sent to the caller's GameObject should reach every component on it, so `Asker` records the answer while `caller._Disabled` can still be checked. Both new tests need this setup, so I put it in a small static helper next to `Asker`. The helper also does the `EngineHost.Step()` that the existing tests do after creating their objects, and hands the caller back through an out parameter. This keeps both tests short and the same as each other.

The first new fact opens `ShowOKDialog(true, caller, caller.gameObject, "Please enter a name")`. It asserts that the caller is disabled and that `TxtDialog` reads "Please enter a name". It then clicks `OKBtn` and expects `mAnswers` to equal exactly `{ "OK" }`, then runs `AssertNoExceptions()`. Today nothing ever produces "OK", so the list is never compared with an OK answer. With the new fact, one click must produce one entry, and no Yes or No answer must appear alongside it.

The second fact opens `ShowDialogBox(true, caller, caller.gameObject, "Quit?")` and then the OK dialog without answering the first. It checks that the text is now "Please enter a name", that neither `YesBtn` nor `NoBtn` is visible, and that `OKBtn` is. After clicking `OKBtn`, the answers must again be exactly `{ "OK" }`. A leftover Yes/No answer, or a second message from stacked handlers, would show up as an extra entry. I place this fact after the visibility theory, since it extends the same button checks to a dialog that is reused.

In the message box test I insert a second `ShowGenericMsgBox("Insert the disc")` after the first text check. It asserts the box is still enabled and that `TxtDialog` now reads "Insert the disc" instead of "Connect the Nunchuk". The following `DisableMsgBox` step and its comment stay as they are. The comment is still true: one call takes the box down even after two shows.

The header comment says the tests check that a click sends the answer to the caller's GameObject. I extend it to say this includes the OK answer and that a dialog opened over another one shows only its own buttons, so the description matches what the class now covers. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the pause menu's shared dialogs on the scene that SystemScene.Start builds. They check
  * which buttons each dialog kind shows, that waiting dialogs disable their caller, and that a
- * click sends the answer to the caller's GameObject. Asker records the answer messages it
- * receives, so a test can compare them with the button clicked.
+ * click sends the answer to the caller's GameObject, the OK answer included. Because the
+ * dialog is shared, they also check that a dialog shown over another shows only its own
+ * buttons and answers only once. Asker records the answer messages it receives, so a test
+ * can compare them with the button clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
 		void OnYesButton() { mAnswers.Add("Yes"); }
 		void OnNoButton() { mAnswers.Add("No"); }
 		void OnOkClicked() { mAnswers.Add("OK"); }
+	}
+
+	// builds a UI caller whose GameObject also records the answers sent to it
+	static Asker MakeAskingCaller(out UiInterface caller)
+	{
+		caller = FrameworkScene.Ui<UiInterface>(new GameObject("Caller"));
+		Asker asker = (Asker)caller.gameObject.AddComponent(typeof(Asker));
+		EngineHost.Step();
+		return asker;
 	}
 
 	[Theory]
@@ -39,6 +50,23 @@
 		FrameworkScene.Click(db, button);
 
 		Assert.Equal(new[] { answer }, asker.mAnswers);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AnOKDialogSendsOKToItsCaller()
+	{
+		SystemScene.Start();
+		UiGenericDB db = UiPauseMenu.mGenericDB;
+		UiInterface caller;
+		Asker asker = MakeAskingCaller(out caller);
+
+		UiPauseMenu.ShowOKDialog(true, caller, caller.gameObject, "Please enter a name");
+		Assert.True(caller._Disabled);
+		Assert.Equal("Please enter a name", ((UiText)db.FindItem("TxtDialog")).GetText());
+		FrameworkScene.Click(db, "OKBtn");
+
+		Assert.Equal(new[] { "OK" }, asker.mAnswers);
 		AssertNoExceptions();
 	}
 
@@ -71,6 +99,27 @@
 	}
 
 	[Fact]
+	public void AnOKDialogShownOverAYesNoDialogShowsOnlyItsOwnButton()
+	{
+		SystemScene.Start();
+		UiGenericDB db = UiPauseMenu.mGenericDB;
+		UiInterface caller;
+		Asker asker = MakeAskingCaller(out caller);
+
+		// The dialog is shared, so the second one must hide the buttons the first one showed.
+		UiPauseMenu.ShowDialogBox(true, caller, caller.gameObject, "Quit?");
+		UiPauseMenu.ShowOKDialog(true, caller, caller.gameObject, "Please enter a name");
+		Assert.Equal("Please enter a name", ((UiText)db.FindItem("TxtDialog")).GetText());
+		Assert.False(db.FindItem("YesBtn").IsVisible() || db.FindItem("NoBtn").IsVisible());
+		Assert.True(db.FindItem("OKBtn").IsVisible());
+		FrameworkScene.Click(db, "OKBtn");
+
+		// Only the answer to the dialog on screen arrives, and only once.
+		Assert.Equal(new[] { "OK" }, asker.mAnswers);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void TheMessageBoxShowsItsTextUntilTakenDown()
 	{
 		SystemScene.Start();
@@ -78,6 +127,10 @@
 		UiPauseMenu.ShowGenericMsgBox("Connect the Nunchuk");
 		Assert.True(UiPauseMenu.mGenericMsgBox.enabled);
 		Assert.Equal("Connect the Nunchuk", ((UiText)UiPauseMenu.mGenericMsgBox.FindItem("TxtDialog")).GetText());
+		// Showing another message while the box is up replaces its text.
+		UiPauseMenu.ShowGenericMsgBox("Insert the disc");
+		Assert.True(UiPauseMenu.mGenericMsgBox.enabled);
+		Assert.Equal("Insert the disc", ((UiText)UiPauseMenu.mGenericMsgBox.FindItem("TxtDialog")).GetText());
 		// The box stays enabled until DisableMsgBox takes it down.
 		UiPauseMenu.DisableMsgBox();
 		Assert.False(UiPauseMenu.mGenericMsgBox.enabled);
